The countdown to the next life is worked out with raw tick arithmetic. It divides with an out parameter, keeps a quotient nobody reads, uses variable names that say nothing, and formats the same countdown string twice. Please express the time-to-next-life calculation plainly, in terms of time spans. The displayed countdown and all other behaviour must stay exactly as they are today.

When lives are below the cap, Update works out the time until the next life in several steps. It copies timeDiff.Ticks and newLifeInterval.Ticks into locals named valticks and intervalTotick. It calls System.Math.DivRem with an out variable called data, and stores the quotient in a local called one that is never used. It subtracts the remainder from the interval into myremTIcks, and turns that back into a TimeSpan called myLeftMinutes. The same string.Format call then runs twice, once for lifeTime and again for lifeTime2 inside the isGame check. That check is also written as isGame == true. All of it reads like a workaround for a problem that does not exist: the only value needed is "the interval minus the remainder of the elapsed time within it".

I want one expression that says exactly that. TimeSpan.FromTicks(newLifeInterval.Ticks - timeDiff.Ticks % newLifeInterval.Ticks) keeps the arithmetic on ticks, so the result matches today's to the tick. The % operator on long gives the same remainder as DivRem, including its sign, and without the unused quotient. I also considered TimeSpan's own division operators. Not every runtime Unity targets has them, so ticks with % is the safer idiom here. After that, the countdown string is formatted once into countdownText, and both lifeTime and lifeTime2 receive it. The isGame check becomes a plain boolean test. I'm leaving the lives label lines and the else branch alone, because this change is only about the countdown.

Here is one worked example. With 250 seconds elapsed, the current lines give data = 250 mod 121 = 8 seconds in ticks. myremTIcks is then 113 seconds, and the text shown is "01:53". The new expression takes 1210000000 minus 2500000000 % 1210000000, which is 1210000000 minus 80000000. That leaves 1130000000 ticks, still 113 seconds and still "01:53". A second example is an elapsed time that is an exact multiple of the interval, such as 242 seconds. Both versions give a remainder of 0 and show "02:01".

There are a few edge cases. If the device clock was moved backwards, timeDiff is negative. % then gives a negative remainder, just as DivRem does, so the countdown goes above the interval in exactly the same way as before. I'm not changing that behaviour here. The existing comment with the 250-second example stays true, but I'm rewording it so it describes the remainder of the elapsed time rather than a separate DivRem step. Nothing outside Update reads these locals, so no other member needs to change, and callers of getAmountOfLives, GiveLives and lostLife are unaffected.

A test should pin the formatted countdown for a few elapsed times: 250 seconds gives "01:53", an exact multiple of 121 seconds gives "02:01", and one second gives "02:00". It should also check that, with isGame set, lifeTime2 shows the same text as lifeTime.

@@ -65,25 +65,20 @@
                 livesLeft = MAX_LIVES;
             }
 
-            long valticks = (timeDiff.Ticks);
-            long intervalTotick = (newLifeInterval.Ticks);
-
-            long data;
-            // The remainder gives the time to the next life: with 250 seconds elapsed, 250 mod 121
-            // = 8, leaving 113 seconds, shown as 01:53.
-            long one = System.Math.DivRem(valticks, intervalTotick, out data);
-
-            long myremTIcks= intervalTotick-data;
-            TimeSpan myLeftMinutes = System.TimeSpan.FromTicks(myremTIcks); 
+            // The interval minus the remainder of the elapsed time within it gives the time to the
+            // next life: with 250 seconds elapsed, 250 mod 121 = 8, leaving 113 seconds, shown as
+            // 01:53.
+            TimeSpan timeToNextLife = TimeSpan.FromTicks(newLifeInterval.Ticks - timeDiff.Ticks % newLifeInterval.Ticks);
+            string countdownText = string.Format("{0:00}:{1:00}", timeToNextLife.Minutes, timeToNextLife.Seconds);
 
             lifeTime.gameObject.SetActive(true);
-            lifeTime.text = string.Format("{0:00}:{1:00}",myLeftMinutes.Minutes,myLeftMinutes.Seconds);
+            lifeTime.text = countdownText;
 
             livesText.text = getAmountOfLives().ToString() + " / " + MAX_LIVES;
-            if (isGame == true)
+            if (isGame)
             {
                 lifeTime2.gameObject.SetActive(true);
-                lifeTime2.text = string.Format("{0:00}:{1:00}", myLeftMinutes.Minutes, myLeftMinutes.Seconds);
+                lifeTime2.text = countdownText;
                 livesText2.text = getAmountOfLives().ToString() + " / " + MAX_LIVES;
             }
         }
